Creating a batch of rate contract mappings can leave it half saved. Items are checked and written one at a time, so when a later item is rejected, or its write fails, the earlier ones are already stored and carry new Ids although the caller only gets an exception. Correcting the batch and sending it again then risks storing those items twice. A rejected item should stop the batch before anything is written. A write that fails part way should leave none of that batch behind wherever the cleanup succeeds, and the original error message must still reach the caller.

Create walks the list once, and each turn does two jobs: it asks RateContractMappingMAPRules.IsValid about the item and, if the answer is yes, immediately passes it to the data manager and stores the returned value in the item's Id. The rule's verdict on item 2 is therefore only known after item 1 has been written. The summary above the method describes exactly this outcome, so the behaviour is known, but it is a poor contract for a method that takes a batch and answers with a single 1 or a single exception.

The caller is the one who suffers. It gets an exception with the rule's message and nothing that says how far the loop went, short of comparing Ids in its own list. The natural reaction is to correct the bad item and send the same list again, and that passes item 1 to Create a second time. Unless the database refuses it, there are then two rows for one mapping.

There are two causes with the same symptom. One is a rejection, which can be known before any write. The other is an exception from the data manager's Create, which cannot be known in advance. Separating the checks from the writes solves the first completely and does nothing for the second, so I want both: a pass that only validates, then a pass that only writes, with cleanup if the writing pass throws.

Take three items that arrive with Id 0, where the second breaks a rule and the manager would return 41 for the first. Today item 1 is written and its Id becomes 41, then the exception is thrown with items 2 and 3 still at 0. With the validation pass in front, the same exception with the same text is thrown while all three Ids are 0 and no data manager has been constructed.

Now take three valid items where the manager returns 41 and 42 and then throws on the third. Today rows 41 and 42 stay and the first two items keep those Ids. With the cleanup, Delete is called for 42 and then for 41, both items go back to 0 if those calls return true, and the manager's exception continues to the outer catch, which wraps it with its message unchanged as it does now.

I considered leaving the single loop alone and only adding the cleanup, since that would cover rejections too. It would mean writing rows and deleting them again for a mistake that could have been found beforehand, and every cleanup is one more thing that can fail. An ambient transaction would be the stronger tool, but whether it works depends on how the data manager opens its connections, and this class builds a new manager for each item. Deleting through the manager's own Delete, which this class already calls with an int id, needs no such assumption.

The cleanup has to handle its own failures. If Delete throws for one row, I still want the remaining rows attempted, and I do not want that second exception to replace the one that stopped the batch. So each deletion has its own try, and the exception is deliberately dropped there. In place of a message, the item's Id carries the information: it is restored only when Delete returns true, so an item that still has its new Id points at a row that may have been left behind. That is better than resetting the Id and losing the only reference to it.

Order and bookkeeping matter a little. I record the former Id before each write and the created Id after it, instead of reading Ids back from the items later. If the same object appears twice in the list, its Id is overwritten by the second write, and only the recorded values still know about the first row. Undoing newest first then brings such an object back to the Id it arrived with. The item whose own Create threw has no created Id, so the cleanup loop, bounded by the created Ids, never touches it.

The cleanup belongs inside the audit scope, not in the outer catch. The scope's target is a lambda over the caller's list, and the scope has already been disposed when the outer catch runs. Undoing the writes before the exception leaves the scope means that whatever the audit reads on closing shows the restored Ids instead of Ids for deleted rows.

One difference besides the missing leftovers can be noticed. If item 1 would fail in the database and item 2 breaks a rule, today the caller sees the database error, and afterwards it sees the rule's message, because all checks come first. I think that is right for a batch. A fully valid list whose writes succeed still gets its Ids in list order and returns 1, an empty list still returns 1, and a null list still fails at Count inside the same try. The controller creates this class with its parameterless constructor and holds it through IRateContractMappingMAPBL, so a private helper does not affect it.

Two things still have to be checked. IsValid probably looks only at the item it is given; if it also compares against stored rows, two clashing items in one batch would both pass the first pass, where today the second might be caught. Delete is probably the right inverse of Create, but if it only marks a row inactive, the cleanup leaves inactive rows. Neither this nor a process that dies between two writes is something this method can fully solve alone.

Tests should pin down a rejection in the middle of a list, with no write and untouched Ids; a failure on the third write, with both earlier rows deleted and their Ids restored; and a Delete that fails during cleanup, where the item keeps its new Id, the other row is still removed, and the caller receives the message of the original failure.

@@ -5,7 +5,8 @@
  * RateContractMappingMAPRules.IsValid, and a rejection becomes an exception carrying the rule's
  * message. Any failure inside the try block is rethrown as a plain Exception with the same message
  * and the original kept as InnerException, so callers must look there for the original type.
- * Nothing is kept between calls.
+ * A batch passed to Create is checked as a whole before its first write, and when a write fails
+ * part way the earlier writes of that batch are deleted again. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public class RateContractMappingMAPBL : IRateContractMappingMAPBL
     {
         /// <summary>
-        /// Validates and persists the batch in list order, handling one item at a time and
+        /// Validates the whole batch in list order and only then persists it, one item at a time,
         /// overwriting each item's Id with the value the data manager's Create returns. If item 2
-        /// of 3 fails validation, item 1 has already been passed to Create and keeps its new Id,
-        /// while items 2 and 3 are left untouched. An empty list skips the loop and still returns
-        /// 1; a null list fails at Count and surfaces as the wrapped Exception.
+        /// of 3 fails validation, nothing has been passed to Create and all three keep the Ids they
+        /// came with. If Create throws for item 2, item 1 is deleted again and gets its former Id
+        /// back; should that deletion fail, item 1 keeps its new Id, which points at the row left
+        /// behind. An empty list skips both loops and still returns 1; a null list fails at Count
+        /// and surfaces as the wrapped Exception.
         /// </summary>
         public int Create(List<RateContractMappingMAPDTO> objRateContractDTO)
         {
@@ -38,15 +41,31 @@
                 using (AuditScope auditScope = AuditScope.Create($"RateContractMappingMAP: Create", () => objRateContractDTO))
                 {
                     string data = string.Empty;
+                    // Every item is checked before the first write, so a rejection leaves nothing behind.
                     for (int i = 0; i < objRateContractDTO.Count; i++)
                     {
-                        if (RateContractMappingMAPRules.IsValid(objRateContractDTO[i], out data))
+                        if (!RateContractMappingMAPRules.IsValid(objRateContractDTO[i], out data))
+                            throw new Exception(data);
+                    }
+
+                    List<int> formerIds = new List<int>();
+                    List<int> createdIds = new List<int>();
+                    try
+                    {
+                        for (int i = 0; i < objRateContractDTO.Count; i++)
                         {
+                            formerIds.Add(objRateContractDTO[i].Id);
                             objRateContractMappingMAPDBMgr = new RateContractMappingMAPDBMgr();
-                            objRateContractDTO[i].Id = objRateContractMappingMAPDBMgr.Create(objRateContractDTO[i]);
+                            createdIds.Add(objRateContractMappingMAPDBMgr.Create(objRateContractDTO[i]));
+                            objRateContractDTO[i].Id = createdIds[i];
                         }
-                        else
-                            throw new Exception(data);
+                    }
+                    catch (Exception)
+                    {
+                        // Done inside the audit scope, so that a target read on closing shows the
+                        // restored Ids.
+                        UndoCreate(objRateContractDTO, formerIds, createdIds);
+                        throw;
                     }
                 }
             }
@@ -54,12 +73,36 @@
             {
                 // The validation exception thrown inside the scope is caught here too, so rule
                 // rejections and data-layer failures both reach the caller as type Exception with
-                // an unchanged message.
+                // an unchanged message. Earlier writes of a batch that failed while writing have been
+                // undone by the time it gets here, as far as Delete allowed.
                 throw new Exception(ex.Message, ex);
             }
             // The fixed value means only that no item failed; the created Ids are read from the
             // DTOs in the caller's list.
             return 1;
+        }
+
+        /// <summary>
+        /// Takes back the writes of a batch whose later item failed, newest first. An item gets its
+        /// former Id back only when Delete returns true; otherwise it keeps the new Id, so the
+        /// caller can still find the row. Both Id lists run parallel to the start of the batch.
+        /// </summary>
+        private static void UndoCreate(List<RateContractMappingMAPDTO> objRateContractDTO, List<int> formerIds, List<int> createdIds)
+        {
+            for (int i = createdIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RateContractMappingMAPDBMgr objRateContractMappingMAPDBMgr = new RateContractMappingMAPDBMgr();
+                    if (objRateContractMappingMAPDBMgr.Delete(createdIds[i]))
+                        objRateContractDTO[i].Id = formerIds[i];
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the remaining rows still have to be tried, and the caller
+                    // has to see the failure that stopped the batch, not this one.
+                }
+            }
         }
 
         /// <summary>
